Saving a Zusi document writes straight into the target file. If anything goes wrong while the XML is being produced, for example an exception inside a document's serialisation or a full disk, the existing file is already truncated and is left half-written, and the user's route or timetable data is lost. Saving should only replace the target once the new content is complete, so that a failed save leaves the old file as it was. Callers should also be able to ask for the previous version to be kept next to it as a ".bak" copy when it is overwritten.

Right now SaveAs(string, WriteFlags) builds its XmlWriterSettings and then opens XmlWriter.Create(filename, settings) on the real target. It calls SaveDocument(writer) inside that using block. Creating the writer on a path opens the file in create mode, so the old content is gone the moment the writer exists. Everything after that depends on the subclass's SaveDocument finishing cleanly. If it throws, or the disk fills up, or the process dies halfway, what remains on disk is a truncated XML file that the next Load will probably fail to parse. For a library whose whole job is reading and writing users' data files, that is the most damaging way a save can fail.

The fix I want is to write to a temporary file and swap it in only after the writer has been disposed without error. I put the temporary file right next to the target, as filename + ".tmp", and not in Path.GetTempPath(). The final step then stays on one volume, where File.Move and File.Replace are plain renames and do not copy across devices. It also means WriteFlags.CreateMissing keeps working exactly as today: the folder is created before the temporary file is opened. Without that flag, a missing folder still fails at XmlWriter.Create with DirectoryNotFoundException, as it does now. A stale ".tmp" left over from an earlier crash is harmless, because XmlWriter.Create truncates it.

The swap goes into a small private helper. If the target does not exist yet, File.Move is enough. If it does, File.Replace swaps the files and can keep the old one under a backup name in the same operation, which makes the backup option nearly free. I could have done Delete plus Move, but that leaves a window with no file at all. File.Replace also keeps the target's attributes, which a delete would throw away.

The option is a public KeepBackup property, defaulting to false, so callers that do nothing get no new files lying around. When it is true, the backup name is target + ".bak". File.Replace overwrites an existing backup, so repeated saves always keep only the version just before the latest one. I considered adding a WriteFlags member, but that enum lives elsewhere and is shared. A property on the document is the smaller and more local change, and users set it by name.

On failure, a catch block deletes the temporary file if it exists and rethrows. Callers therefore see the same exception they see today, and the target is untouched. FileName is updated for FileNameFromGivenPath only after the swap has succeeded, as before, so a failed SaveAs still does not redirect later Save calls. The XmlWriterSettings (encoding, indentation, declaration) are unchanged, so the bytes that end up in the target are identical to what is written now.

Here is an example. Say "Strecke.xml" exists and a subclass's SaveDocument throws after writing a few elements. Today Strecke.xml is left holding just those few elements. With the new lines those elements land in "Strecke.xml.tmp", which is deleted in the catch, and Strecke.xml keeps its previous content. In a successful save with KeepBackup set, Strecke.xml holds the new XML and "Strecke.xml.bak" holds what Strecke.xml contained before the call. Without KeepBackup no ".bak" appears.

There is one edge case: Save() with a null FileName. Today XmlWriter.Create(null, …) throws ArgumentNullException. With the new lines the temporary name becomes ".tmp", the write succeeds, and then File.Move(".tmp", null) throws ArgumentNullException. The catch removes ".tmp" and rethrows, so the caller still gets the same exception type and no stray file remains. With CreateMissing set, Path.GetFullPath(null) throws earlier anyway, as it does now. The class summary and a new summary on SaveAs should state the guarantee, so callers know a failed save no longer damages the file.

Tests should cover four cases. A document whose SaveDocument throws must leave an existing target byte-for-byte unchanged and leave no ".tmp" behind. A first save to a non-existent path must create the file through the Move branch. A save over an existing file with KeepBackup must leave a ".bak" holding the old content. A save without KeepBackup must leave no ".bak".

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// An XML document of Zusi's. A missing or empty path starts an empty document.
+    /// Saving never leaves a half-written file behind.
     /// </summary>
     public abstract class ZusiDocumentBase
     {
@@ -18,6 +19,11 @@
 
         public string FileName { get; private set; }
         public bool IsDirty => GetDirty();
+
+        /// <summary>
+        /// Keeps the previous file as a copy with ".bak" appended to its name when saving over it.
+        /// </summary>
+        public bool KeepBackup { get; set; }
 
         protected ZusiDocumentBase(string filename, WriteFlags flags)
         {
@@ -51,6 +57,10 @@
 
         public virtual void SaveAs(string filename) => SaveAs(filename, _flags);
 
+        /// <summary>
+        /// Writes the document to filename. The content goes to a temporary file beside it first and only
+        /// replaces the target once writing has succeeded, so an exception leaves an existing file untouched.
+        /// </summary>
         public void SaveAs(string filename, WriteFlags flags)
         {
             if (flags.HasFlag(WriteFlags.CreateMissing))
@@ -64,10 +74,35 @@
                 Indent = true,
                 OmitXmlDeclaration = !flags.HasFlag(WriteFlags.Headers)
             };
-            using (XmlWriter writer = XmlWriter.Create(filename, settings))
-                SaveDocument(writer);
+            string tempFile = filename + ".tmp";
+            try
+            {
+                using (XmlWriter writer = XmlWriter.Create(tempFile, settings))
+                    SaveDocument(writer);
+                ReplaceFile(tempFile, filename);
+            }
+            catch
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+                throw;
+            }
             if (flags.HasFlag(WriteFlags.FileNameFromGivenPath))
                 FileName = filename;
         }
+
+        /// <summary>
+        /// Moves the freshly written file over the target, keeping the old one as backup if requested.
+        /// </summary>
+        private void ReplaceFile(string source, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(source, target);
+                return;
+            }
+            string backup = KeepBackup ? target + ".bak" : null;
+            File.Replace(source, target, backup);
+        }
     }
 }
